The shelf header always cuts the signed-in user's name down to its first word, even when the full name is short. "Ana Maria" shows as just "Ana", although the label already fits 13 characters for a single word. Short full names should be shown whole. Long names should still fall back to the first word, shortened with "..." when needed. Names from a saved login should follow the same rule.

The name shown in `_textName` is built in two places. One is the constructor's session branch. The other is `LoginCompleteElements`, which runs after the saved-file load and after a successful login. Both do the same two steps. If the name contains a space, they keep only the first word. If what remains is longer than 13 characters, they keep the first 10 characters and append "...". The 13-character limit shows the label can hold that much text, yet a two-word name is cut to its first word before the length is ever checked. "Ana Maria" (9 characters) displays as "Ana", and "Ana Lu" as "Ana", even though both fit.

I want to swap the order of the decision. If the whole name is 13 characters or fewer, show it as it is. Only when it is longer, and contains a space, fall back to the first word. Then the existing 10-plus-"..." shortening still applies to a first word that is itself over 13 characters. Since both places must behave alike, I'm moving the rule into one private static helper and calling it from both. I'm not patching the two copies separately, because they would drift again. I'm also using `Substring(0, 10)` in place of the character loop. For a string longer than 13 it gives the same ten characters.

Here is how some inputs come out. "Ana Maria" gives "Ana" today and "Ana Maria" afterwards. "Maria Aparecida Souza" is 21 characters, so the new rule falls back to "Maria", the same as today. "Maximilianopolis" has 16 characters and no space, so it gives "Maximilian..." both before and after. A name of exactly 13 characters with a space, such as "Ana Carolinas", is now shown whole because the check is `> 13`. A name with a leading space, such as " Ana", used to become the empty first element of the split and left the label blank. It now shows as is, because it fits.

The call sites keep their surroundings. In the constructor, the helper's result is assigned back to `_name` right before `_textName.Text = _name;`, and the background shift, logout placement and `_requestShelf` stay as they are. In `LoginCompleteElements`, the first statement becomes the same assignment and everything after it stays. The comments in the constructor that described "first word only" no longer hold, so I'm replacing them with one that states the new rule. A null name would throw either way, as it does today, so I'm not adding handling for it. The saved-file format stays untouched.

A test of the helper should pin down these boundaries. A multi-word name of 13 characters stays whole. A 14-character multi-word name falls back to its first word. A single word of 14 characters becomes ten characters plus "...". A short single word is returned unchanged.

@@ -158,24 +158,9 @@
                 _authToken = ManagerHelper.VelvetraID.CurrentUser.AuthToken;
                 _name = ManagerHelper.VelvetraID.CurrentUser.UserName;
 
-                // Only the first word of the user name is shown, so "Ana Maria" displays as "Ana".
-                if (_name.Contains(" "))
-                    _name = _name.Split(new char[] { ' ' })[0];
-
-                // Names longer than 13 characters keep their first 10 characters plus "...". A
-                // 14-character name becomes 13 characters. Names of 11 to 13 characters are left
-                // whole.
-                if (_name.Length > 13)
-                {
-                    string nameFinal = string.Empty;
-                    for (int i = 0; i < 10; i++)
-                    {
-                        nameFinal += _name[i];
-                    }
-
-                    nameFinal += "...";
-                    _name = nameFinal;
-                }
+                // The whole name is shown when it fits, otherwise its first word, shortened with
+                // "..." when that is still too long.
+                _name = FormatDisplayName(_name);
 
                 _textName.Text = _name;
                 _textName.IsVisible = true;
@@ -312,23 +297,27 @@
             this.ModalElement = null;
         }
 
+        /// <summary>
+        /// Monta o nome exibido no cabecalho da prateleira.
+        /// </summary>
+        private static string FormatDisplayName(string name)
+        {
+            // Names of up to 13 characters are shown whole, so "Ana Maria" stays "Ana Maria".
+            // Longer names fall back to their first word.
+            if (name.Length > 13 && name.Contains(" "))
+                name = name.Split(new char[] { ' ' })[0];
+
+            // A first word still longer than 13 characters keeps its first 10 characters plus
+            // "...". A 14-character word becomes 13 characters.
+            if (name.Length > 13)
+                name = name.Substring(0, 10) + "...";
+
+            return name;
+        }
+
         private void LoginCompleteElements()
         {
-
-            if (_name.Contains(" "))
-                _name = _name.Split(new char[] { ' ' })[0];
-
-            if (_name.Length > 13)
-            {
-                string nameFinal = string.Empty;
-                for (int i = 0; i < 10; i++)
-                {
-                    nameFinal += _name[i];
-                }
-
-                nameFinal += "...";
-                _name = nameFinal;
-            }
+            _name = FormatDisplayName(_name);
 
             _textName.Text = _name;
             _textName.IsVisible = true;
